The framework step of the upgrade dialog, UpgradeFramework, spells out the same hidden process launch three times: for the runtime listing, the SDK listing and the winget install. It also repeats the icon, marquee and return value sequence at nearly every exit. A change to how tools are started, or to how the step reports its end, must be made in several places, and one is easily missed. Please remove that repetition so each is described once. Nothing may change for the user: same commands, same matching, same icons, same results, and failures still end as a failed step.

UpgradeFramework is meant to answer one question, whether the desktop runtime is there or can be put there, but most of its length is spent on something else. Three times it builds a Process with shell execution off, standard output redirected and no window, starts it, reads the output to the end and waits. Only the file name and the arguments differ: cmd.exe with the dotnet runtime listing, cmd.exe with the dotnet SDK listing, and winget.exe with the argument string handed in.

The second repetition is how the step ends. The old-build exit, the runtime match, the SDK match, the winget result and the catch block each put an image from svgImageCollection on mximgFrameworkUpgrade, set Stopped to true on mxmpbFrameworkUpgrade, and then settle the boolean result. If someone adds another exit and forgets the marquee line, the bar keeps running beside a finished icon. Nothing is wrong at these exits today, but nothing in the method's shape protects them either.

The launch has a similar trap. The runtime listing carries a comment explaining why the output is read before WaitForExit: a full redirected pipe could otherwise leave the child waiting on this process. The SDK and winget launches depend on exactly the same order but say nothing about it. Somebody tidying one of those could swap the two calls without seeing the warning. With a single launch, the reason sits next to the only code it concerns.

So I want two small private members. RunHiddenProcess takes a file name and arguments, returns the standard output and hands back the exit code through an out parameter. FinishFrameworkStage takes the name of the icon and the result, updates the two controls and returns that result, so an exit becomes a single return statement that cannot leave out half of the work.

I considered returning only the output, or only the exit code, from the launcher. Neither fits all three uses: the listings need the text and ignore the code, while the winget call judges by the code and ignores the text. An out parameter serves both without a new result type, and the two listings discard it with an underscore. Reading ExitCode straight after WaitForExit is safe, so fetching it for the listings as well adds no new way to fail.

FinishFrameworkStage could derive the icon from the boolean, but that breaks on the old-build exit. There the method shows "warning" and still returns true. With a plain mapping, a machine with build 19040 would get a check mark instead of a warning, which is a visible difference. Passing the icon name and the result separately keeps that case intact and keeps the meaning readable at each call.

I also thought about folding the two listing loops into one search helper. They look alike, but the tests differ: the runtime loop looks for a substring anywhere in the upper-cased line, whereas the SDK loop wants the line to start with the version. A shared helper would need a predicate or a flag, and the rule that matters would move away from the comment that explains it. I leave both loops and their conditions where they are.

A concrete runtime case: with a required version of "8.0" and a listing that contains "Microsoft.WindowsDesktop.App 8.0.1 [path]", the present code sets the "check" image, stops the marquee and returns true before the SDK listing starts. Afterwards the same text comes back from RunHiddenProcess, the same condition matches, and FinishFrameworkStage("check", true) does the same three things in the same order. No second process is started in either form.

For the install, suppose neither listing matches and winget ends with exit code 0. Today wingetSucceeded is true, the icon becomes "check" and the method returns true. With exit code 1 the icon becomes "delete" and the result is false. The new lines compute wingetSucceeded from the returned code with the same comparison to 0 and pass both the matching icon name and the boolean on, so both outcomes are unchanged.

Exceptions need care, because a missing executable makes Start throw. RunHiddenProcess must not catch anything itself; if it swallowed the failure and returned an empty string, a broken launch of a listing would look like an empty listing and the method would carry on to the next step. Left to travel up, the exception lands in the existing catch, which shows "delete", stops the marquee and yields false, as it does now.

With the catch returning directly, the local upgradeResult has no purpose left. It starts as false and is only ever assigned false again, so it suggests a state that the method doesn't really track. Every path through the try already returns a value, so once the catch returns too, the trailing return can go as well and the compiler still sees a result on every route.

There are things I deliberately leave alone. Standard error is still not redirected, the Process objects are still not disposed explicitly, and the calls still block until the child ends. Each could be argued about, but each would be a change in behaviour or resource handling rather than a removal of repetition, and mixing them in would make it harder to confirm that nothing moved.

The outside surface stays as it is. UpgradeFramework keeps its name, parameters and boolean result, and both new members are private. Elsewhere the program tests allowRunningWithoutUpdate on this form, and that property isn't involved here. RunHiddenProcess can be static because it touches no control; FinishFrameworkStage has to be an instance method because it does.

For checking, the launcher is the easy part: running cmd.exe with a command that echoes a word and exits with code 3 should return that word and give 3, and an executable name that doesn't exist should throw rather than return. The step itself drives controls, so it probably needs a manual pass or a form test: a matching runtime, a matching SDK only, a winget success, a winget failure and an old build. Each should show its icon with a stopped marquee, and the old build must show the warning while still counting as success.

@@ -446,7 +446,6 @@
         /// </summary>
         private bool UpgradeFramework(string netVersion, string wingetArgs)
         {
-            bool upgradeResult = false;
             try
             {
                 // Comparison ignores case and surrounding spaces; on a match no external process
@@ -463,27 +462,10 @@
                     // marked only by a warning icon.
                     if (SystemHandler.GetOsVersionBuildNumber() < 19041)
                     {
-                        this.mximgFrameworkUpgrade.SvgImage = this.svgImageCollection["warning"];
-                        this.mxmpbFrameworkUpgrade.Properties.Stopped = true;
-                        return true;
-                    }
-
-                    Process proc = new Process()
-                    {
-                        StartInfo =
-                        {
-                            UseShellExecute = false,
-                            RedirectStandardOutput = true,
-                            CreateNoWindow = true,  
-                            FileName = "cmd.exe",
-                            Arguments = "/c dotnet --list-runtimes"
-                        }
-                    };
-                    proc.Start();
-                    // Output is read to the end before WaitForExit, so a full redirected pipe
-                    // can't leave the child waiting on this process.
-                    string outputRuntimes = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit();
+                        return this.FinishFrameworkStage("warning", true);
+                    }
+
+                    string outputRuntimes = RunHiddenProcess("cmd.exe", "/c dotnet --list-runtimes", out _);
                     foreach (string splitedLine in outputRuntimes.Split("\n").ToList())
                     {
                         // A runtime line such as "Microsoft.WindowsDesktop.App 8.0.1 [path]"
@@ -491,67 +473,71 @@
                         // upper-cased line.
                         if (splitedLine.ToUpper().Contains("MICROSOFT.WINDOWSDESKTOP.APP " + netVersionNumber))
                         {
-                            this.mximgFrameworkUpgrade.SvgImage = this.svgImageCollection["check"];
-                            this.mxmpbFrameworkUpgrade.Properties.Stopped = true;
-                            return true;
+                            return this.FinishFrameworkStage("check", true);
                         }
                     }
-                    proc = new Process()
-                    {
-                        StartInfo =
-                        {
-                            UseShellExecute = false,
-                            RedirectStandardOutput = true,
-                            CreateNoWindow = true,
-                            FileName = "cmd.exe",
-                            Arguments = "/c dotnet --list-sdks"
-                        }
-                    };
-                    proc.Start();
-                    string outputSDKs = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit();
+                    string outputSDKs = RunHiddenProcess("cmd.exe", "/c dotnet --list-sdks", out _);
                     foreach (string splitedLine in outputSDKs.Split("\n").ToList())
                     {
                         // SDK lines begin with the version number, so "8.0.100 [path]" starts with
                         // "8.0" and counts as a match.
                         if (splitedLine.ToUpper().StartsWith(netVersionNumber.ToUpper()))
                         {
-                            this.mximgFrameworkUpgrade.SvgImage = this.svgImageCollection["check"];
-                            this.mxmpbFrameworkUpgrade.Properties.Stopped = true;
-                            return true;
+                            return this.FinishFrameworkStage("check", true);
                         }
                     }
                     // Reached only when no runtime or SDK line matched; only standard output is
                     // redirected, so output that cmd sends elsewhere can't produce a match.
-                    proc = new Process()
-                    {
-                        StartInfo =
-                        {
-                            UseShellExecute = false,
-                            RedirectStandardOutput = true,
-                            CreateNoWindow = true,
-                            FileName = "winget.exe",
-                            Arguments = wingetArgs
-                        }
-                    };
-                    proc.Start();
-                    string output = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit();
+                    RunHiddenProcess("winget.exe", wingetArgs, out int wingetExitCode);
                     // Exit code 0 alone decides success; the captured output is read but not
                     // inspected.
-                    bool wingetSucceeded = proc.ExitCode == 0;
-                    this.mximgFrameworkUpgrade.SvgImage = this.svgImageCollection[wingetSucceeded ? "check" : "delete"];
-                    this.mxmpbFrameworkUpgrade.Properties.Stopped = true;
-                    return wingetSucceeded;
+                    bool wingetSucceeded = wingetExitCode == 0;
+                    return this.FinishFrameworkStage(wingetSucceeded ? "check" : "delete", wingetSucceeded);
                 }
             }
             catch
             {
-                this.mximgFrameworkUpgrade.SvgImage = this.svgImageCollection["delete"];
-                this.mxmpbFrameworkUpgrade.Properties.Stopped = true;
-                upgradeResult = false;
-            }
-            return upgradeResult;
+                return this.FinishFrameworkStage("delete", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a console program without a window, waits for it to end and returns everything it
+        /// wrote to standard output. Exceptions, such as the one for a missing executable, are
+        /// left to the caller.
+        /// </summary>
+        private static string RunHiddenProcess(string fileName, string arguments, out int exitCode)
+        {
+            Process proc = new Process()
+            {
+                StartInfo =
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true,
+                    FileName = fileName,
+                    Arguments = arguments
+                }
+            };
+            proc.Start();
+            // Output is read to the end before WaitForExit, so a full redirected pipe can't leave
+            // the child waiting on this process.
+            string output = proc.StandardOutput.ReadToEnd();
+            proc.WaitForExit();
+            exitCode = proc.ExitCode;
+            return output;
+        }
+
+        /// <summary>
+        /// Shows the named icon for the framework stage, stops its marquee and returns the given
+        /// result. The icon is passed separately from the result, because an older OS build shows
+        /// a warning and still counts as success.
+        /// </summary>
+        private bool FinishFrameworkStage(string iconName, bool stageResult)
+        {
+            this.mximgFrameworkUpgrade.SvgImage = this.svgImageCollection[iconName];
+            this.mxmpbFrameworkUpgrade.Properties.Stopped = true;
+            return stageResult;
         }
 
         /// <summary>
